The settings page gets no answer from loadFunctionAuthCode when the first request fails, or succeeds with a missing or empty auth code. When the second request fails, the first response can be passed off as its result. The page should receive "error" in all these cases.

loadFunctionAuthCode chains two requests that share the same code and jData variables, and this goes wrong at both steps. When authCode is empty after the first request, the method returns without telling the page anything. When the first answer has a success code but no data or authCode node, the indexer chain throws, and the comment there says this ends in the catch, so again there is no callback. The second step is worse. We only reach it when code is already success, and code and jData change only if the new status is OK. The comment says a failed second request still reports "error", but nothing in these lines makes that true.

Suppose the first answer has a success code and data of {"authCode":"abc"}, and the second request comes back with status 500. At present code is still success and jData still holds the first body, so the callback further down, which probably goes by those two variables, would give the page the first response's data. With code set back to error and jData to null before the second status is examined, the page gets "error". An OK status with a body that is a JSON array has a similar problem: jData becomes null while code stays success. After the reset, code stays error there too.

For the first step, I look the node up with SelectToken, which gives null when data is absent, is a JSON null or lacks authCode. So {"data":null} alongside a success code now gives an empty authCode instead of an exception. The empty case then calls the page with "error" through parentForm.Invoke before returning. I prefer this to wrapping the second request in another condition, because the early return keeps the flow flat. The reset could also be an else branch on the status, but that would miss the OK body that is not an object.

Exceptions such as an answer without a code field are left as they are and still produce no callback. The page script probably handles "error" already, since the comment describes it as the answer to a failed second request, but that should be checked. Tests should pin down one "error" callback for a failed first request, for a missing and an empty auth code, and for a second request with a non-OK status or a non-object body. They should also confirm that two good responses still deliver the second one's data.

@@ -51,19 +51,28 @@
                 if (code == EnumErrorCode.success)
                 {
                     // Read only on success, when jData is known to be non-null; a missing data or
-                    // authCode node throws and lands in the catch.
-                    authCode = jData["data"]["authCode"].ToString();
-                }
-                // Without an auth code the method stops here without calling the page, whereas a
-                // failed second request still reports "error".
+                    // authCode node leaves authCode empty.
+                    JToken authCodeNode = jData.SelectToken("data.authCode");
+                    authCode = authCodeNode == null ? string.Empty : authCodeNode.ToString();
+                }
+                // Without an auth code the second request cannot be made, so the page is told
+                // "error" here, just as it is when the second request fails.
                 if (string.IsNullOrEmpty(authCode))
                 {
+                    parentForm.Invoke(new Action(() =>
+                    {
+                        parentForm.browser.ExecuteScriptAsync("loadFunctionAuthCode", "error");
+                    }));
                     return;
                 }
                 string serviceUrl = Config.ServerURL + "A1/CSC43";
                 // Sends the configured API URL together with the code obtained above as the body
                 // of an authenticated post.
                 result = HttpModule.HttpPost_WithAuth(serviceUrl, new { apiUrl = Config.APIURL, authCode = authCode });
+                // Both still hold the first response; start over so that a failed second request
+                // is not reported with the first one's success and data.
+                code = EnumErrorCode.error;
+                jData = null;
                 if (result.Status == System.Net.HttpStatusCode.OK)
                 {
                     jData = JsonConvert.DeserializeObject(result.Result) as JObject;
